Resetting a reverse-charge voucher answers with code 3 and an empty text in several different situations: the posted self invoice was deleted, its delete failed, there was no self invoice to delete, or the request held no voucher data at all. Only the log separates the first two, so a user can believe a self invoice is gone while it is still posted. Let a caller ask, through a `reportresult` request value, for the text beside code 3 to say which of these happened, including the reason for a failed delete. Callers that do not ask must get today's answer.

ResetRCMVoucher folds several outcomes into one answer. Once the delete of the self invoice has been tried, both payload branches look at Status.Deleted, write one of two log lines and then return code 3 with an empty string either way. The final return at the end of the try block gives the same pair, and its comment lists what ends up there: a null payload, a null VoucherData, or a successful save with no self invoice to delete.

The case that matters most is the failed delete. By then the RCM data is already reset, so the stored state is half done: the voucher data is cleared but the self invoice is still posted. The first entry of Status.Errors explains why, and it goes into Focus8GSTWUI.log and nowhere else. Whoever pressed the button gets exactly what they would get after a clean run.

The response type already has room for an explanation. It is a dw of int and string, and the catch block uses the string part for the exception message beside code 1. For code 3 the string is always empty. Putting the outcome there needs no new shape and no new field, and a client that reads only the number is unaffected.

I considered a new code for the failed delete and decided against it. Client script probably branches on 0, 1 and 3, and an unknown number could fall into whatever default it has. Reusing code 0 would be wrong in another way: here that code means the save itself failed, while in this case the save went through. So the number stays 3 and only the text carries the detail.

I also don't want to fill the text unconditionally. Some page may treat a non-empty string as a message to pop up, or as a sign of trouble, and that still has to be checked on the client side. An optional action parameter, reportresult, defaulting to false, avoids the question: a request that omits it binds to the default, and C# code passing two arguments still compiles. A second action taking the same payload would only duplicate the work. The tests I know of build the controller without arguments and call other methods on it, so they are not touched.

The two branches hold the same if and else around the log calls, and building the text in each would mean two copies of the wording that could drift apart. I move that part into one private method, SelfInvoiceDeleteResponse, which takes the VoucherDeleteStatus, the invoice number and the flag, logs as before, and returns the JSON result. Being private, it cannot be reached as an action. I pass it the status rather than have it perform the delete, because the two branches take the voucher type from different payload classes and the call itself can stay where it is. The log texts remain word for word, including the ResetRCMVoucher prefix, so anyone searching the log finds the same lines.

For the outcomes that reach the final return I use strMessage. It is declared today inside the null check as an empty string, which is too narrow a scope to be seen at the end of the try block. I declare it just before that check with the text for nothing having been reset, and each branch overwrites it after the block that deletes the invoice. That spot is reached only when the save succeeded and no delete was attempted, because the delete block always returns.

Take a reset whose self invoice SI-7 cannot be deleted and whose first error reads Voucher is locked. Today the caller receives 3 and an empty string. With reportresult true it receives 3 and "RCM data reset; self invoice SI-7 not deleted - Voucher is locked". With the flag missing or false it receives 3 and an empty string, as now. If the same delete succeeds, the text asked for is "RCM data reset; self invoice SI-7 deleted."

Now take a request where deldata is null. Today that is again 3 and an empty string, as if something had been reset. With the flag it becomes 3 and "No RCM voucher data to reset.", and a payload whose VoucherData is null gives the same, since nothing was reset there either. A successful save without a self invoice gives "RCM data reset; no self invoice to delete.", so the two can finally be told apart.

Some edges stay as they are. If a delete fails and Status.Errors is empty, taking element 0 throws, and the catch block answers with code 1 and the exception text; my helper reads the same element, so that does not shift. Only the first error is passed on, matching the log. The code 0 and code 1 answers ignore the flag, because the number already settles the first and the second already has a text. One thing for callers to know is that the flag is a bool, so they should send true; a value such as 1 probably does not bind and would quietly leave the default in place.

A few comments have to follow the behaviour. The one saying the delete outcome is recorded only in the log stops being true, and the summary at the top of the file should mention what the flag does to code 3. The comment above the final return gains a line on how strMessage separates its cases.

Tests should pin down the default first: without the flag, a deleted invoice, a failed delete, a reset with no invoice and a null payload all return 3 with an empty string. With the flag on, each should return 3 with its own text, and the failed delete should carry the invoice number and the first error. Both values of deletevoucher deserve the same cases, since the branches stay separate up to the delete. The null payload is the easy one to cover, as it touches neither the database nor the delete.

@@ -5,7 +5,9 @@
  * When that save returns 1 and a voucher type and self-invoice number are present, the posted self
  * invoice is deleted through Transactions.DeleteVoucher and the outcome is logged. Both branches
  * run the same steps and differ only in payload type and property names, and the caller gets code
- * 0 for a failed save, 1 with the exception text, or 3 otherwise.
+ * 0 for a failed save, 1 with the exception text, or 3 otherwise. The text beside code 3 is empty
+ * unless the caller sets reportresult; then it says whether the data was reset and what happened
+ * to the self invoice.
  */
 using DradeVel.BL;
 using DradeVel.DataStructs;
@@ -24,17 +26,21 @@
         #region Resets
 
         [HttpPost]
-        public ActionResult ResetRCMVoucher(string deldata, int deletevoucher)
+        // reportresult is optional: when it is left out or false, code 3 comes with an empty text,
+        // and when it is true the text describes the outcome. The codes do not depend on it.
+        public ActionResult ResetRCMVoucher(string deldata, int deletevoucher, bool reportresult = false)
         {
             // Any exception is logged and returned to the caller as code 1 with its message,
             // including a missing DocNo or Date header, an empty header list or a null data or
             // body.
             try
             {
+                // Text for the final code 3 response; replaced once the RCM data has been reset.
+                string strMessage = "No RCM voucher data to reset.";
+
                 // A null payload skips all work and falls through to the final code 3 response.
                 if (deldata != null)
                 {
-                    string strMessage = string.Empty;
                     // Both branches share iDate, which stays 0 unless the Date header value parses
                     // as a whole number.
                     int iDate = 0;
@@ -106,19 +112,13 @@
                                 {
                                     var objDelIn = new Transactions();
                                     VoucherDeleteStatus Status = objDelIn.DeleteVoucher(RCMVType, InvoiceNo, transvoucher.iLogId, transvoucher.iCompId, transvoucher.iLoginId);
-                                    if (Status.Deleted)
-                                    {
-                                        Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated successfully.");
-                                    }
-                                    else
-                                    {
-                                        // Only the first reported error is written to the log.
-                                        Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated failed - " + Status.Errors[0].ToString());
-                                    }
-                                    // Code 3 is returned whether the delete succeeded or failed,
-                                    // so the delete outcome is recorded only in the log.
-                                    return Json(new dw<int, string>(3, ""));
+                                    // Code 3 is returned whether the delete succeeded or failed;
+                                    // the outcome goes to the log, and to the caller on request.
+                                    return SelfInvoiceDeleteResponse(Status, InvoiceNo, reportresult);
                                 }
+
+                                // Reached only when no delete was attempted.
+                                strMessage = "RCM data reset; no self invoice to delete.";
                             }
                             else
                             {
@@ -181,18 +181,12 @@
                                 {
                                     var objDelIn = new Transactions();
                                     VoucherDeleteStatus Status = objDelIn.DeleteVoucher(RCMVType, InvoiceNo, transvoucher.iLogId, transvoucher.iCompId, transvoucher.iLoginId);
-                                    if (Status.Deleted)
-                                    {
-                                        Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated successfully.");
-                                    }
-                                    else
-                                    {
-                                        Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated failed - " + Status.Errors[0].ToString());
-                                    }
                                     // As in the other branch, a failed delete still returns code
                                     // 3.
-                                    return Json(new dw<int, string>(3, ""));
+                                    return SelfInvoiceDeleteResponse(Status, InvoiceNo, reportresult);
                                 }
+
+                                strMessage = "RCM data reset; no self invoice to delete.";
                             }
                             else
                             {
@@ -204,8 +198,8 @@
                 }
 
                 // Reached for a null payload, a null VoucherData, or a successful save with no
-                // self invoice to delete.
-                return Json(new dw<int, string>(3, ""));
+                // self invoice to delete. strMessage tells the last case from the other two.
+                return Json(new dw<int, string>(3, reportresult ? strMessage : ""));
             }
             catch (Exception exc)
             {
@@ -215,6 +209,27 @@
                 return Json(new dw<int, string>(1, exc.Message));
             }
         }
+
+        // Logs the outcome of a self invoice delete and builds the code 3 response for it. The text
+        // names the invoice and is sent only when reportresult is true.
+        private JsonResult SelfInvoiceDeleteResponse(VoucherDeleteStatus Status, string InvoiceNo, bool reportresult)
+        {
+            string strMessage;
+            if (Status.Deleted)
+            {
+                Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated successfully.");
+                strMessage = "RCM data reset; self invoice " + InvoiceNo + " deleted.";
+            }
+            else
+            {
+                // Only the first reported error is written to the log and passed on.
+                string strError = Status.Errors[0].ToString();
+                Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] ResetRCMVoucher : Self Invoices data updated failed - " + strError);
+                strMessage = "RCM data reset; self invoice " + InvoiceNo + " not deleted - " + strError;
+            }
+
+            return Json(new dw<int, string>(3, reportresult ? strMessage : ""));
+        }
         #endregion
     }
 }
